Missing or misconfigured assets in the garage view turn into bare Unity exceptions that name nothing. Some examples: no main camera or audio source, a missing star-particle prefab, an empty material slot on the vehicle, or a track without its "Take 001" clip. Several of these also break the buy sequence. With no camera audio, the glow never starts and the new parts never appear. A null material freezes the glow before the swap. A bad track throws on every frame.

Each of these problems should give one clear message naming the missing piece. The rest of the effect should still run.

The buy effect in this class is a small chain. `vehicleBuyEffect` records the icon, plays a sound through the main camera and sets `isGoingWhite`. It then loads and spawns a star-particle prefab. `Update` raises `_EmissiveColor` on every shared material of every child renderer. When the timer reaches exactly 1.0, it calls `activateWeapon`, `updateVehicle` and `StoreCurrentMaterials` and starts the fade back. Separately, the shop calls `trackAnimationOn` with its tank speed to drive the track animation. The doc comment says this has to happen every frame. Each step touches a scene object or asset by name or by lookup, and none of them checks the result.

The sound is the worst case. `Camera.main.audio.PlayOneShot(...)` runs before `isGoingWhite = true`. If there is no camera tagged as main, or it has no AudioSource, the call throws a NullReferenceException. The method stops there. `shopIcon` has been stored, but the glow never starts, so `Update` never reaches the peak where `activateWeapon(shopIcon)` and `updateVehicle()` run. The player buys an upgrade and the vehicle looks the same. A missing sound should not cost the visual upgrade.

The material loop in `Update` has the same shape of failure. A renderer with an empty material slot makes `renderer.sharedMaterials[i]` null, and `SetColor` throws. The timer has already been advanced and clamped above the loop, but the check for `transitionTimer == 1.0f` sits after it. That check is never reached. The exception repeats every frame, `isGoingWhite` stays true and the parts are never swapped. Take a renderer whose second slot is empty. Today that is one NullReferenceException per frame and a vehicle stuck mid-glow. With the fix, the slot is skipped and one warning names the renderer and slot index 1. The phase still ends at 1.0 and the swap happens.

The particle spawn runs `Instantiate(Resources.Load("Particle/particles_stars"), ...)`. If the prefab is missing, `Resources.Load` returns null and `Instantiate` throws an argument error that does not mention the path. Since this is the last statement, the glow already runs. The fix is about the message: log an error naming the path and skip the spawn. To put the path in the message without retyping it, I move the string into a private constant. The clip name "Take 001" moves into a constant as well.

`trackAnimationOn` indexes `track` by the hull level and reads `animation["Take 001"].speed`. A track object without an Animation component, or one whose Animation lacks that clip, gives a null and a NullReferenceException. Since the shop calls this every frame, the console floods. I check for a missing track entry, a missing Animation and a missing clip state. When one is missing I log an error naming the hull level and which piece is absent, then return without playing. A per-instance flag makes that error appear once rather than every frame. For example, at hull level 2 with the clip missing, the code today throws on every call. With the fix it logs once: "the track for hull level 2 has no clip named 'Take 001'; the tracks will not move". Later calls return quietly. When everything is present, the speed and `Play()` calls are the same as today.

I considered making the buy effect abort entirely when something is missing. That reverses the priority, though. The upgrade has already been bought, and the glow-and-swap is what shows it. So every check degrades just its own piece: no sound, no stars, a skipped slot or still tracks. `isGoingWhite` is always set and the swap always happens. I also considered wrapping the whole body in try/catch, but that would hide which asset failed. It would also still skip whatever follows the throw.

Repeated messages need some care. The material warning would otherwise fire every frame for the whole transition. A `missingMaterialReported` flag allows one warning per buy effect, and `vehicleBuyEffect` resets it. A later purchase therefore reminds the developer once more, without spamming. The track flag is never reset, because nothing here would fix a track at runtime.

Some edge cases. If `Camera.main` exists but `GetClip` returns null, I warn about the clip instead of calling `PlayOneShot` with null. Materials that lack an `_EmissiveColor` property are still silently ignored by `SetColor`, as today; this change is only about slots that throw. I read the hull level with `var`, so whatever type `GlobalVars.itemLevel` holds still indexes `track` as before. The `activateWeapon` path and the particle positions stay as they are. `RestoreAllMaterials` may walk materials in a similar way, which still has to be checked separately.

Callers see no change in signatures or in the normal path. The shop still calls `initialize`, `vehicleBuyEffect`, `trackAnimationOn` and `activateWeapon` the same way. When all assets are present, the sound, stars, glow timing and swap are identical. The only visible difference is that broken setups now log named messages instead of throwing.

A test, in edit-mode or play-mode, should pin down four things. With `Camera.main` absent, `vehicleBuyEffect` still sets the glow in motion, and after a second of updates `activateWeapon` has been applied. A renderer with a null material slot still completes both phases, with exactly one warning. With no prefab at the particle path, nothing throws and a single error names the path. Calling `trackAnimationOn` repeatedly on a track without "Take 001" logs exactly one error.

@@ -21,6 +21,19 @@
 	private bool isGoingWhite;
 	private bool isGoingColor;
 	private float transitionTimer;
+
+	/// <summary>
+	/// Asset names the garage effects depend on, kept here so error messages can name them.
+	/// </summary>
+	private const string StarParticlesPath = "Particle/particles_stars";
+	private const string TrackClipName = "Take 001";
+
+	/// <summary>
+	/// Problems that would repeat every frame are reported once: the material warning once per
+	/// buy effect, the track animation error once per instance.
+	/// </summary>
+	private bool missingMaterialReported;
+	private bool trackAnimationErrorReported;
 	
 	/// <summary>
 	/// base.initialize runs first because it finds the cannon objects rotated here.
@@ -66,7 +79,17 @@
 
 			foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
 				for (int i = 0; i < renderer.sharedMaterials.Length; ++i) {
-					renderer.sharedMaterials[i].SetColor("_EmissiveColor", glowColor);
+					Material material = renderer.sharedMaterials[i];
+					// An empty slot would throw here every frame and stop the phase checks below,
+					// leaving the vehicle stuck in the glow, so it is skipped and reported once.
+					if (material == null) {
+						if (!missingMaterialReported) {
+							Debug.LogWarning("PlayerGarage: renderer '" + renderer.name + "' has an empty material slot " + i + "; it is skipped by the buy glow.", renderer);
+							missingMaterialReported = true;
+						}
+						continue;
+					}
+					material.SetColor("_EmissiveColor", glowColor);
 				}
 			}
 
@@ -130,15 +153,35 @@
 	/// set again each frame to follow frame time.
 	/// </summary>
 	public void trackAnimationOn(float tankSpeed) {
-		track[GlobalVars.itemLevel[ItemType.Hull]].animation["Take 001"].speed = tankSpeed * Time.deltaTime;
-		track[GlobalVars.itemLevel[ItemType.Hull]].animation.Play();
+		var hullLevel = GlobalVars.itemLevel[ItemType.Hull];
+		Animation trackAnimation = track[hullLevel] != null ? track[hullLevel].animation : null;
+		if (trackAnimation == null || trackAnimation[TrackClipName] == null) {
+			if (!trackAnimationErrorReported) {
+				Debug.LogError("PlayerGarage: the track for hull level " + hullLevel + " " +
+					(trackAnimation == null ? "is missing or has no Animation component" : "has no clip named '" + TrackClipName + "'") +
+					"; the tracks will not move.", this);
+				trackAnimationErrorReported = true;
+			}
+			return;
+		}
+		trackAnimation[TrackClipName].speed = tankSpeed * Time.deltaTime;
+		trackAnimation.Play();
 	}
 
 	public void vehicleBuyEffect(ShopIcon? icon) {
 		shopIcon = icon;
 		StoreCurrentMaterials();
-		
-		Camera.main.audio.PlayOneShot(AudioManager.GetClip(AudioManager.SFX.UNLOCK_WEAPON), 0.4f);
+		missingMaterialReported = false;
+		
+		// A missing sound must not stop the glow below, which is what swaps in the bought parts.
+		var unlockClip = AudioManager.GetClip(AudioManager.SFX.UNLOCK_WEAPON);
+		if (Camera.main == null || Camera.main.audio == null) {
+			Debug.LogWarning("PlayerGarage: no main camera with an AudioSource; the buy sound for " + icon + " is not played.", this);
+		} else if (unlockClip == null) {
+			Debug.LogWarning("PlayerGarage: the UNLOCK_WEAPON clip could not be found; the buy sound is not played.", this);
+		} else {
+			Camera.main.audio.PlayOneShot(unlockClip, 0.4f);
+		}
 
 		isGoingWhite = true;
 
@@ -170,8 +213,14 @@
 			break;
 		}
 		
+		Object starParticles = Resources.Load(StarParticlesPath);
+		if (starParticles == null) {
+			Debug.LogError("PlayerGarage: particle prefab '" + StarParticlesPath + "' was not found in Resources; the buy effect plays without stars.", this);
+			return;
+		}
+
 		// The spawned particle object is not kept, so this class never removes it.
-		Instantiate(Resources.Load("Particle/particles_stars"), particlePosition, Quaternion.identity);
+		Instantiate(starParticles, particlePosition, Quaternion.identity);
 	}
 
 	public void StoreCurrentMaterials() {
